Video thumbnails are named only after the video's file name. Two videos with the same file name in different folders, such as `intro/clip.mp4` and `outro/clip.mp4`, both map to `clip_thumbnail.jpg` in the temp folder. Generating the second thumbnail deletes and overwrites the first. Anyone still holding the first path then shows the wrong image, and the same path is queued for deletion twice.

Each distinct video path should get its own thumbnail file. The name should still show which video it came from, and the existing clean-up behaviour should stay as it is.

Today `TryGenerateVideoThumbnail` builds the output path from `TempPath.GetTempPath()` and `Path.GetFileNameWithoutExtension(videoTexturePath)` plus `"_thumbnail.jpg"`. The comment above that line already admits the consequence: videos sharing a file name map to the same path. The method also deletes any existing file at that path before asking the utilities API to render. So a second video with the same file name does more than reuse the name. It removes a thumbnail that an earlier caller received through `thumbnailPath` and may still be displaying. The deletion queue then gets `AddFileDeletion` for the same path twice. That is harmless, but it shows that the two outputs are really one file.

What I want is a thumbnail name that is distinct per video path yet still readable. I keep the file-name stem at the front so a developer looking in the temp folder can still tell which clip a thumbnail belongs to. I add a short suffix taken from a hash of the full path string.

I use SHA-256 from `System.Security.Cryptography` over the UTF-8 bytes of the path, and keep the first four bytes as eight lowercase hex characters. That gives a stable name that is the same on every run, with a negligible chance of two real paths colliding. That matters because the pre-delete step relies on the same video always landing on the same file.

A simpler option would be `string.GetHashCode()`. It is randomised per process in modern .NET, so the same video would get a different name each run. Stale files from a crashed run would then never be overwritten or cleaned by the pre-delete. A GUID per call has the same problem, plus unbounded growth.

I considered normalising with `Path.GetFullPath` first. I decided against it because it can throw for inputs the current code accepts. An empty string, for example, gives `_thumbnail.jpg` today. With `GetFullPath` it would become a logged exception and a `false` result. Hashing the path exactly as passed keeps every current non-null input working. The only cost is that a relative and an absolute spelling of the same file get two separate thumbnails. Both are still queued for deletion, so nothing leaks.

For the same reason I do no case folding. `C:\A\clip.mp4` and `C:\a\clip.mp4` produce two thumbnails. That is wasteful on a case-insensitive file system but never wrong.

The naming logic goes into a small private static helper next to the public methods. The helper needs `System.Text` for `Encoding.UTF8`. `SHA256.HashData` and `Convert.ToHexString(byte[], int, int)` are both available on the runtime the file-scoped namespace implies. The computation stays inside the existing `try`, so if hashing ever threw, the current catch-and-log path would handle it. The comment on the path line and the class header comment both need rewording, because "videos sharing a file name map to the same path" stops being true.

For example, take `C:\a\clip.mp4` and `D:\b\clip.mp4`. Under the present lines both produce `<temp>\clip_thumbnail.jpg`. Under the new lines they produce `<temp>\clip_xxxxxxxx_thumbnail.jpg`, where the eight hex characters differ between the two paths. Calling twice with `C:\a\clip.mp4` still yields the identical name both times, so the pre-delete still replaces that video's old thumbnail.

Callers see a different file name in `thumbnailPath`. The `true`/`false` results, the null on failure, the deletion queueing and the `ILogger` handling are unchanged. Tests that build `VideoTextureHandler` with a queue should pin down three things. Two paths with the same file name in different folders must give different thumbnail paths. The same path twice must give the same thumbnail path. The returned name must still start with the video's stem and end in `_thumbnail.jpg`. Any existing test that asserts the exact old name has to be updated to match the new pattern.

@@ -1,11 +1,13 @@
 /*
  * Asks the renderer's utilities API, inside a disposable API scope, whether a video can be used as
  * a texture, and has it render a thumbnail image for the video. Thumbnails are written to the
- * temporary folder and queued for later deletion. Any failure, including a missing API, gives
- * false.
+ * temporary folder under a name unique to the video's path and queued for later deletion. Any
+ * failure, including a missing API, gives false.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Eltador.FileSystem;
 using Eltador.RendererApi;
 
@@ -37,9 +39,11 @@
         using var api = _eltadorInstance.BeginApiScope();
         try {
             if (api.TryGetUtilitiesApi(out IEltadorUtilitiesApi utilitiesApi)) {
-                // The name comes from the video's file name only. For example, clip.mp4 becomes
-                // clip_thumbnail.jpg, so videos sharing a file name map to the same path.
-                thumbnailPath = Path.Combine(TempPath.GetTempPath(), Path.GetFileNameWithoutExtension(videoTexturePath) + "_thumbnail.jpg");
+                // The name combines the video's file name with a short hash of its whole path. For
+                // example, clip.mp4 becomes clip_<8 hex chars>_thumbnail.jpg, so videos sharing a
+                // file name in different folders get separate thumbnails, while the same path
+                // always maps to the same file.
+                thumbnailPath = Path.Combine(TempPath.GetTempPath(), GetThumbnailFileName(videoTexturePath));
                 // Removed beforehand so a file from an earlier run cannot remain at the path if
                 // generation fails.
                 if (_fileSystemProvider.Exists(thumbnailPath)) {
@@ -60,4 +64,12 @@
         thumbnailPath = null;
         return false;
     }
+
+    private static string GetThumbnailFileName(string videoTexturePath) {
+        // The path is hashed exactly as given, so every input accepted before still works. A
+        // stable hash keeps the name the same across runs, which the pre-delete relies on.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(videoTexturePath));
+        string suffix = Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
+        return Path.GetFileNameWithoutExtension(videoTexturePath) + "_" + suffix + "_thumbnail.jpg";
+    }
 }
